In the main menu, clearing a grid happens on a single tap. ClearPlayer on the level formation panel, and Clear, ClearA and ClearB on the custom match panel, wipe a whole arranged army at once. They sit among the zoom and start buttons, so one stray touch loses several minutes of placement, and there is no undo.

These four buttons should ask first. A small yes/no popup should say what is about to be cleared, and the grid should change only after the player confirms. Cancelling should leave everything as it was. The scene's command list at the top of the file should describe the new popup.

Today the formation panel builds its clear button as `Build.Button("ClearPlayer", f, grid.ClearPlayer)`. The custom panel passes `grid.Clear`, `grid.ClearA` and `grid.ClearB` straight to `Build.Button` the same way. The click listener is the grid method itself, so a tap empties the slots immediately. Nothing else in the scene puts a step in between. Every other popup in the file (flags, help, rent, message) is informational or a purchase flow, and none guards a destructive action.

The cause is simply that the action is wired directly. The fix belongs here, because this builder is where the listener is chosen. GridUI's clear methods probably should stay as they are: the same methods may be called from elsewhere, such as after a battle or from the debug menu, where a prompt would be wrong. Wrapping the listener at the button is the narrowest place that affects only player taps.

I want one reusable popup rather than one per button. A single "ConfirmPanel" under the root, with a "ConfirmText" label and "ConfirmYes" and "ConfirmNo" buttons, fits the existing popup pattern. The rent panel and "Message" are also plain children of the root that are shown and hidden with `SetActive`. The popup is built inactive, like "FlagsPanel" and "HelpPager". It is not a UIPanel, so the panel navigation stays out of it.

The open question is how each button tells the shared popup what to run. I will make the builder return a `Func<string, UnityAction, UnityAction>`. Given a question and an action, it gives back a new listener. That listener stores the action as pending, writes the question into the text, and shows the popup. "ConfirmYes" hides the popup, takes the pending action, resets pending to null and then invokes it. "ConfirmNo" hides the popup and drops the pending action.

Because each call site gets its own wrapper, the button lines keep their present shape. For example, `Build.Button("ClearPlayer", f, confirm("Clear your army?", grid.ClearPlayer))` still passes a UnityAction where `Build.Button` already takes method groups and lambdas. Its parameter is probably a UnityAction, since the same call already accepts `grid.StartBattle` and `() => ...`. `System` and `UnityEngine.Events` are already imported, so `Func` and `UnityAction` need no new using.

I considered capturing a local variable with a local function inside `Create`. I also considered building the popup in the "Popups and always-shown parts" section next to the rent panel. Both have a problem. The clear buttons are built earlier in `Create`, so the wrapper has to exist before them. A local function reading a popup variable assigned later would not compile once it is turned into a delegate. A small static helper in the style of `Panel`, `Nav` and `Mask`, called right after the panels are created, avoids that.

Creating it there puts "ConfirmPanel" after the five panels in the root's sibling order, so it draws over them. The flags panel, help pager, message, stat info and gold display, which come later, still draw above it. None of those is normally open at the same moment.

Clearing pending before invoking, rather than after, matters in one case. If the action ever opened another confirmation, it would set pending again, and clearing it afterwards would wipe the new one. Copying to a local first avoids that.

Opening a second question while one is showing simply replaces the pending action and the text, and only one action can run. Tapping "ConfirmNo" and then "ConfirmYes" in a scripted run does nothing the second time, because the button is hidden and pending is null. The null-conditional invoke keeps that case quiet rather than throwing.

Some behaviour changes for anything that drives the menu through the named commands. A script that sends "ClearPlayer" today gets an empty player grid at once. With the new wiring the same command leaves the grid untouched and shows "ConfirmPanel" with "Clear your army?". The grid empties only after a following "ConfirmYes". "ClearB" now shows "Clear the opponent's army?" first. "Clear" asks "Clear both armies?", and "ClearA" asks "Clear your army?". This difference is the point of the task, so the header comment has to say it. I will add a line after the message popup entry naming ConfirmYes, ConfirmNo and the ConfirmText text, and noting that the four clear commands open it first. The existing entries for ClearPlayer, Clear, ClearA and ClearB stay, since those buttons keep their names.

Nothing else in the scene needs to know about the popup. MainMenu, GridUI and the save are not wired to it. The tutorial masks point at "FlagsClose" and "Level1" directly and are unaffected. The `Build.Wire` calls at the end keep their arguments.

A test should pin down three things. First, "ClearPlayer" followed by "ConfirmNo" leaves the player grid with its units and hides "ConfirmPanel". Second, "ClearPlayer" followed by "ConfirmYes" empties it. Third, "ClearA" then "ConfirmYes" clears team A but not team B, which shows that each wrapper carries its own action rather than the last one built. Checking the "ConfirmText" content after "ClearB" would also catch wrappers sharing a question by mistake.

@@ -16,6 +16,7 @@
 //   Unit cards (UnitCard, EpicCard, Unit, CustomUnit) take pointer down/up/exit; StatHelp:UNITNAME
 //   (pointer down, wait 0.5: StatInfo; a quick pointer click taps the button above it).
 // RentPanel popup: RentBuyGold, RentGold, RentBuyIAP, RentClose. Message popup: MessageOk.
+// ConfirmPanel popup (ClearPlayer, Clear, ClearA, ClearB open it first): ConfirmYes, ConfirmNo. Text ConfirmText.
 // SettingsPanel: sliders Music, Sfx; Resolution0..Resolution2; SettingsBack.
 // Always shown: Gold, FPS.
 using System;
@@ -50,6 +51,8 @@
         Sprite empty = Build.Sprite("EmptySlot");
         UIPanel home = Panel("HomePanel", r, true), formation = Panel("LevelFormationPanel", r),
             custom = Panel("CustomMatchPanel", r), shopPanel = Panel("ShopPanel", r), settings = Panel("SettingsPanel", r);
+        // Clearing a grid asks first: one stray tap would wipe a whole formation.
+        Func<string, UnityAction, UnityAction> confirm = ConfirmPopup(r);
 
         // Home: the level map. LevelButton.Setup runs in MainMenu.Start and needs its buttons live,
         // and MainMenu.Awake hides every panel but the default one.
@@ -109,7 +112,7 @@
         enemyNames.gameObject.AddComponent<AudioSource>().clip = Build.Clip("Type");
         TypedText typed = Build.Set(enemyNames.gameObject.AddComponent<TypedText>(), "_delayPerWords", 0.01f);
         Build.Button("StartBattle", f, grid.StartBattle);
-        Build.Button("ClearPlayer", f, grid.ClearPlayer);
+        Build.Button("ClearPlayer", f, confirm("Clear your army?", grid.ClearPlayer));
         Nav(Build.Button("FormationBack", f), null, Back);
         Nav(Build.Button("FormationHome", f), null, PanelButton.buttonFuntion.HomePanel);
 
@@ -124,9 +127,9 @@
         foreach (string scene in Enum.GetNames(typeof(LevelData.sceneNames)).Append("Random"))
             Build.Button("Scene" + scene, c, () => grid.SetSceneCustom(scene));
         Build.Button("StartCustomBattle", c, grid.StartCustomBattle);
-        Build.Button("Clear", c, grid.Clear);
-        Build.Button("ClearA", c, grid.ClearA);
-        Build.Button("ClearB", c, grid.ClearB);
+        Build.Button("Clear", c, confirm("Clear both armies?", grid.Clear));
+        Build.Button("ClearA", c, confirm("Clear your army?", grid.ClearA));
+        Build.Button("ClearB", c, confirm("Clear the opponent's army?", grid.ClearB));
         for (int k = 0; k < 5; k++)
         {
             int zoom = k;
@@ -358,6 +361,33 @@
         return stats;
     }
 
+    // A yes/no popup over the panels: the returned wrapper shows the question and runs the action
+    // only on ConfirmYes; ConfirmNo just closes it.
+    static Func<string, UnityAction, UnityAction> ConfirmPopup(Transform parent)
+    {
+        GameObject popup = Build.UI("ConfirmPanel", parent, false);
+        Text question = Build.Text("ConfirmText", popup.transform);
+        UnityAction pending = null;
+        Build.Button("ConfirmYes", popup.transform, () =>
+        {
+            popup.SetActive(false);
+            UnityAction action = pending;
+            pending = null;
+            action?.Invoke();
+        });
+        Build.Button("ConfirmNo", popup.transform, () =>
+        {
+            popup.SetActive(false);
+            pending = null;
+        });
+        return (text, action) => () =>
+        {
+            pending = action;
+            question.text = text;
+            popup.SetActive(true);
+        };
+    }
+
     static TutorialMask Mask(string name, Transform parent, Component element, TutorialButton button, TutorialMask next, bool active)
     {
         TutorialMask mask = Build.UI(name, parent, active).AddComponent<TutorialMask>();
